After a word frequency analysis, WordClassCount and WordCount do not match the table they accompany. Both still include number words and code words that the options leave out, and WordClassCount also counts spellings that a case-insensitive run has merged into one entry. Anyone showing the totals beside the table gets figures that its rows cannot add up to. Both totals should describe exactly the entries in Frequencies: how many there are, and the sum of their counts. The entries themselves, with their counts and frequencies, should stay as they are, and the comments should state what the totals mean.

Analyse takes its two totals straight from the statistics object: WordClassCount is ts.NonStopWordClassCount and WordCount is ts.NonStopWordCount. Both are assigned before the loop has looked at a single entry. The loop then skips number and code words unless they are enabled, and it merges keys that the dictionary's comparer treats as equal. Nothing goes back to correct the totals afterwards. The comment above them even admits that they can exceed the sums of the stored counts, so the mismatch is known, but it is still wrong for a caller who reads the totals next to the table.

There are two separate causes. The first is filtering: a skipped word never reaches the dictionary, yet its class and its occurrences are already in the totals. The second is merging: with OrdinalIgnoreCase, two statistics keys that differ only in case become one record, while the class total still counts two. Merging does not distort the word total, because the counts are added together, so WordCount suffers only from the first cause and WordClassCount from both.

Take statistics holding "Word" with count 3 and frequency 0.02, "word" with count 5 and frequency 0.04, and "2024" with count 2, with numbers left out and case ignored. I assume that "2024" is recognised as a number word and that the statistics totals are plain sums over these entries. Today WordClassCount is 3 and WordCount is 10, while the dictionary holds one record with count 8 and frequency 0.06. With the totals taken from the kept entries, they become 1 and 8, and the record itself is unchanged.

With a case-sensitive run on the same input, "Word" and "word" stay separate, so the totals become 2 and 8 instead of 3 and 10. If numbers are enabled as well, all three entries are kept and the totals are 3 and 10, the same as today. That last case is a useful control: when nothing is filtered or merged, the figures should not move. This rests on the statistics totals being the sums of NonStopWordClassStats, which is probably so but still has to be checked.

One alternative is to keep the statistics totals and subtract from them whenever a word is skipped or merged. That needs an adjustment in every branch that drops or joins an entry, and a future filter could easily forget it. Counting what is kept is simpler. The class total is just the dictionary's Count, which already reflects both filtering and the comparer. The word total is a running sum of kvp.Value.Count, taken once for each entry that gets past the skip checks. It has to sit outside the branch that tells a merged key from a new one, so that both kinds contribute.

The order in which results are stored matters too. At the moment m_dicFrequencies is assigned empty and filled in place, with full totals set beside it. If the loop stopped on an exception, a half-filled table would be left next to totals for the whole text. I would rather fill a local dictionary and store it with both totals once the loop is done. The assignment still comes before the second ReportProgress call, so anything reacting to that progress step finds the results in place, as it does now.

Frequency needs a deliberate decision. The stored value is the statistics' own figure, added up when spellings merge. I could rescale it so that it equals Count divided by the new WordCount, but that would alter every row whenever a number or code word is left out, and the trouble here is the totals, not the rows. I leave the frequencies alone. Since a reader may now be tempted to divide one figure by the other, the documentation on Frequency should say that it is not rescaled and can differ from that quotient.

For callers, the types and names stay as they are. Frequencies still hands out m_dicFrequencies as a read-only dictionary with the same keys and records. What a caller does notice is that WordClassCount and WordCount can be smaller than before, which is the point of the change. Code that used them as totals for the whole text would see a difference, so their summaries should state plainly that they cover only the kept entries.

A few edge cases fall out naturally. If every word is a number and numbers are left out, the dictionary is empty and both totals are 0, where today they still report the skipped words. A text whose statistics have no entries also gives 0 and 0. The merge keeps its present rule for keys and for adding counts and frequencies; only its target is now the local dictionary.

A test should pin the relationship rather than only sample figures: after a successful analysis, WordClassCount equals Frequencies.Count and WordCount equals the sum of Count over its values. I would check that for each combination of the three options on a text with a number, a code word and one word in two spellings. A further check should confirm that the frequency of the merged word is still the sum of its two parts.

@@ -2,9 +2,10 @@
  * Counts how often each non-stop word occurs in a text and builds a frequency table from the
  * result. Analyse gathers statistics through TextStatistics and skips number and code words unless
  * they are enabled. It merges the remaining entries into a dictionary whose key comparison follows
- * the case-sensitivity option. Changing any option clears the stored results, so Frequencies and
- * the counts hold only after a later analysis. ComposeFrequenciesTable renders the stored
- * dictionary as tab-separated text sorted by word.
+ * the case-sensitivity option. WordClassCount and WordCount are totals over that dictionary, so
+ * they leave out skipped words and count merged spellings as one class. Changing any option clears
+ * the stored results, so Frequencies and the counts hold only after a later analysis.
+ * ComposeFrequenciesTable renders the stored dictionary as tab-separated text sorted by word.
  */
 using Eldevia.Basics.DataProcessing;
 using System;
@@ -69,8 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in <see cref="Frequencies"/>. Number and code words count only when they
+        /// are included, and spellings merged by a case-insensitive analysis count once.
+        /// </summary>
         public int WordClassCount { get; private set; }
 
+        /// <summary>
+        /// Sum of the counts of all entries in <see cref="Frequencies"/>. Occurrences of number and
+        /// code words are part of it only when these words are included.
+        /// </summary>
         public int WordCount { get; private set; }
 
         public IReadOnlyDictionary<string, WordFrequencyRecord> Frequencies => m_dicFrequencies;
@@ -124,11 +133,11 @@
 
             // With case-insensitive comparison, spellings that differ only in case share one
             // entry, and the first spelling met becomes the key.
-            m_dicFrequencies = new Dictionary<string, WordFrequencyRecord>(IsCaseSentitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
-            // These totals come straight from the statistics before number and code words are
-            // skipped, so they can exceed the sums of the stored counts.
-            WordClassCount = ts.NonStopWordClassCount;
-            WordCount = ts.NonStopWordCount;
+            Dictionary<string, WordFrequencyRecord> dicFrequencies = new Dictionary<string, WordFrequencyRecord>(IsCaseSentitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            // The totals of the statistics also cover the words skipped below and count every
+            // spelling as a class of its own, so the totals are taken from the kept entries instead.
+            // The results are stored only after the loop, so the table and its totals belong together.
+            int iWordCount = 0;
 
             foreach (KeyValuePair<string, (int Count, double Freq)> kvp in ts.NonStopWordClassStats)
             {
@@ -144,16 +153,24 @@
 
                 // A key is already present only when the comparer treats two distinct statistics
                 // keys as equal: if the statistics hold "The" (3, 0.02) and "the" (5, 0.04), a
-                // case-insensitive run stores one record with count 8 and frequency 0.06.
-                if (m_dicFrequencies.TryGetValue(kvp.Key, out WordFrequencyRecord wfr))
+                // case-insensitive run stores one record with count 8 and frequency 0.06. The two
+                // spellings then make up one word class.
+                if (dicFrequencies.TryGetValue(kvp.Key, out WordFrequencyRecord wfr))
                 {
-                    m_dicFrequencies[kvp.Key] = new WordFrequencyRecord(wfr.Count + kvp.Value.Count, wfr.Frequency + kvp.Value.Freq);
+                    dicFrequencies[kvp.Key] = new WordFrequencyRecord(wfr.Count + kvp.Value.Count, wfr.Frequency + kvp.Value.Freq);
                 }
                 else
                 {
-                    m_dicFrequencies.Add(kvp.Key, new WordFrequencyRecord(kvp.Value.Count, kvp.Value.Freq));
+                    dicFrequencies.Add(kvp.Key, new WordFrequencyRecord(kvp.Value.Count, kvp.Value.Freq));
                 }
+
+                // Merged and new entries alike add their occurrences to the total.
+                iWordCount += kvp.Value.Count;
             }
+
+            m_dicFrequencies = dicFrequencies;
+            WordClassCount = dicFrequencies.Count;
+            WordCount = iWordCount;
 
             ReportProgress(++iProgressPoints);
             EndProgressReporting();
@@ -172,6 +189,11 @@
 
         public int Count { get; }
 
+        /// <summary>
+        /// Frequency as given by the text statistics, added up over merged spellings. It is not
+        /// rescaled when number or code words are left out, so it can differ from the count divided
+        /// by <see cref="WordFrequencyAnalyser.WordCount"/>.
+        /// </summary>
         public double Frequency { get; }
     }
 }
